When a user confirms the grid layout dialog with a choice that has no conversion for the selected element, nothing happens and nothing is said. Choosing the legacy render on an Attributes element does this, and so does any choice on an element that is neither Attributes nor LayoutContent. The user cannot tell a deliberate no-op from a failed command. After OK, tell the user that the element was left as it was and give the reason that fits the case. Conversions that work today must run as before with no extra message, and cancelling must stay silent.

After the dialog closes with OK, Exec compares the chosen render with DynamicLayout and Legacy, and inside each branch it compares the element's Type. The existing comment says plainly that combinations matching neither leave the element unchanged, naming Legacy on an Attributes element and any render on another Type. In those cases the method simply reaches its end. The user has picked something and pressed OK, and the editor looks exactly as it did before. That silence is the gap I want to close.

These cases are reachable. Query disables the command only when the element is Attributes and a LayoutContent sibling exists; everything else is enabled. So an Attributes element without such a sibling can open the dialog, and so can an element of an unrelated Type. K2BESEditorHelper creates the command for whatever element it is given, and I have no reason to touch that or the way the class is constructed.

One alternative is to have Query disable the command for Types that have no conversion. I decide against it for two reasons. It would change when the command is available, which is a larger behaviour change than is needed. It would also not help with Legacy on Attributes, because the render is only known once the dialog has been answered. The place that knows both the render and the Type is the end of the OK block in Exec, so the explanation belongs there.

For that to work, reaching the end of the block has to mean that no conversion ran. The DynamicLayout branch already returns after its conversion, but the Legacy branch does not: it calls UpdateFromDynamicLayoutToGrid and falls out. I give that call its own braces and a return, so the two branches follow the same rule. Without the return, a successful switch back to the grid would be followed by a message claiming that nothing had changed, which would be worse than the silence. The comment above the branches has to state this rule, since a later conversion that forgets to return would trigger the notice wrongly.

The wording depends on the case, so I put it in a small private method that takes the render. A Type other than Attributes or LayoutContent is checked first, because no render would help there, and the text names the Type. Next comes Attributes with Legacy, which I treat as already being a grid; that is probably the only sensible reading, since Legacy is the render that leads to the grid. Anything left would be a render that Exec has no branch for, and a general sentence naming the render and the Type covers it. I do not know whether the enum has such a value, but the if and else-if leave room for one.

Take an Attributes element with Legacy chosen. Today the Type test for LayoutContent fails, no conversion is called and Exec ends. With the change, the same path goes on to an information box saying that the element already uses a grid layout. Now take a LayoutContent element with Legacy chosen. Today UpdateFromDynamicLayoutToGrid runs once; afterwards it still runs once and Exec returns before the notice, so the user sees nothing new.

The box uses the command's own Text as its caption and the information icon, because none of these outcomes is an error. The sentences are literals in the method. Moving them to the message resources would be reasonable later if they need translating, but that reaches beyond this class. The summary at the top also needs adjusting, as it describes what OK does and would otherwise omit the new outcome.

A test should pin which combinations reach the notice: Legacy on Attributes and either render on some other Type do, while Legacy on LayoutContent does not. It should also check that the DynamicLayout conversions still return before it, and that cancelling shows no message. Since the dialog and the box are both modal, this is probably a manual check in the editor rather than an automated one.

@@ -2,8 +2,8 @@
  * Lets the user switch a pattern element between a grid and a dynamic layout. Exec picks the form
  * generator from the root element's webFormDefaults setting and shows a layout selection dialog.
  * On OK, it calls the PatternDynamicLayoutHelper conversion that matches the chosen render and the
- * element's Type. Query disables the command for an Attributes element that already has a
- * LayoutContent sibling.
+ * element's Type; when none matches, it tells the user why the element stays as it is. Query
+ * disables the command for an Attributes element that already has a LayoutContent sibling.
  */
 using Artech.Architecture.Common;
 using Artech.Architecture.UI.Framework.Commands;
@@ -49,8 +49,9 @@
 
                 var gridRender = selectLayoutDialog.GridRenderEnum;
 
-                // Combinations not matched below, such as Legacy on an Attributes element or any
-                // render on another Type, leave the element unchanged.
+                // Every conversion below returns once it has run. Combinations not matched, such as
+                // Legacy on an Attributes element or any render on another Type, leave the element
+                // unchanged and reach the notice at the end.
                 if (gridRender == GridRenderEnum.DynamicLayout )
                 {
                     if (BaseElement.Type == "LayoutContent")
@@ -68,8 +69,13 @@
                 else if (gridRender == GridRenderEnum.Legacy)
                 {
                     if (BaseElement.Type == "LayoutContent")
+                    {
                         PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid((BaseElement));
+                        return;
+                    }
                 }
+
+                ShowUnchangedNotice(gridRender);
             }
         }
 
@@ -82,5 +88,31 @@
             else
                 status.State = CommandState.Enabled;
         }
+
+        // Tells the user why confirming the dialog ran no conversion. Exec calls it only when the
+        // element has been left unchanged.
+        private void ShowUnchangedNotice(GridRenderEnum gridRender)
+        {
+            string elementType = BaseElement.Type;
+            string reason;
+
+            if (elementType != "Attributes" && elementType != "LayoutContent")
+            {
+                // No render has a conversion for this Type.
+                reason = string.Format("An element of type \"{0}\" cannot be switched between a grid and a dynamic layout. It was left unchanged.", elementType);
+            }
+            else if (elementType == "Attributes" && gridRender == GridRenderEnum.Legacy)
+            {
+                // Attributes is the grid form already, so Legacy asks for what is there.
+                reason = "This element already uses a grid layout. It was left unchanged.";
+            }
+            else
+            {
+                // A render that Exec has no branch for.
+                reason = string.Format("The selected render ({0}) is not available for an element of type \"{1}\". It was left unchanged.", gridRender, elementType);
+            }
+
+            MessageBox.Show(reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
